The first partner test always runs the engine for a full four seconds after the summon, even though it only needs to see that she has moved and has hurt the enemy once. When she does both early, most of that window is wasted stepping. Across repeated runs this makes it one of the slowest parts of the partner tests. It should stop as soon as both things have happened, still within the same four-second limit. If they never happen, it should still fail, with a message that says what did not happen in time.

SummonCallsPartnerWhoMovesAndDamagesTheEnemy records her position in `at` and the enemy's damage total in `before`. It then calls `Engine.RunSeconds(4f)` and only afterwards asserts that her position differs from `at` and that `Host.Damage` has risen. Both facts are "has this happened by now" questions, and the answer does not change once it is yes. Damage only climbs, and a partner who has walked off her spawn point has moved. The four seconds are an upper bound for slow cases, but the test pays for the full bound on every run. That is the hot path here: hundreds of engine steps that decide nothing.

The obvious fix is to keep stepping only while the answer is still no. The engine API this file uses gives two handles: `Engine.Step()` for one frame and `Engine.RunSeconds(s)` for a span of time. A per-frame loop would need the frame length to turn four seconds into a step count, and nothing used here states it. So I run in small fixed slices of time with `RunSeconds` and check the condition between slices. With a slice of 0.1 s the cost of checking is trivial. The test overshoots the moment of success by at most one slice, and the overall limit is still measured in seconds, as it is today.

I put this in a small static helper beside `Full` and `Summoned`. It takes a condition and a limit in seconds, runs `Mathf.CeilToInt(seconds / Slice)` slices, checks before each one, and returns whether the condition held by the end. Returning the result lets the caller assert on it with a clear message. For the 4 s case the slice count is 40, because 4f / 0.1f rounds to exactly 40 in float. A limit that is not a whole number of slices is rounded up, so the window is never shorter than asked.

The condition type needs care. Writing `Func<bool>` would need `using System;`, but this file calls `Object.Destroy` and `Object.FindObjectsOfType` unqualified. A `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object` and break the build. So I spell it `System.Func<bool>` and add no import.

The condition for the first test is `her.transform.position != at && Host.Damage > before`. I keep both original assertions after the wait, unchanged and with the same message, so nothing about what the test demands gets weaker. Unity's `!=` on `Vector3` counts vectors within about 1e-5 as equal, while `Assert.NotEqual` compares exactly. The wait is therefore slightly stricter about "moved" than the assertion that follows, and can only make the loop run a little longer, never pass something the old test would fail. I also assert on the helper's result with a message naming both conditions and the 4 s limit, so a timeout reads as a clear failure.

Two examples. Suppose she has walked off and landed her first hit 1.25 s after `before` is read. Today the test still steps all 4 s before asserting. With the helper, the check before the thirteenth slice (1.2 s in) is false, the one before the fourteenth (1.3 s in) is true, and it stops at 1.3 s. Now suppose she never fires. Today the test runs 4 s and fails on "she hits the enemy". With the helper it runs all 40 slices, sees `done()` still false, and fails on the new assertion with its clearer message. The time spent is the same as today.

I considered the other fixed waits in the file and leave them alone on purpose. The 0.8 s after each super press in the gate test exists to show that nothing happens, which cannot be cut short. The 0.8 s inside `Summoned` also stays. Shortening it would move when later tests press the super relative to player one's own super animation, and could change whether the gate or the animation refuses a press. It would also shift the seeded random sequence her choices depend on.

The 2 s in the knockout test also stays. It is followed by `Level.Current.Ending`, and cutting the window short would give a loss less time to show up, which loosens that check. The 0.5 s in the dodge test is the same kind of case. Its assertions describe her state at that moment, not something that happened at some point.

Edge cases for the helper. A condition that already holds returns at once, before any step. A limit of zero or less gives zero slices and just reports the condition. The seed and everything before the wait are untouched, so her behaviour up to success is the same frame for frame. The only difference is that the test stops looking sooner. Slicing `RunSeconds(4f)` into 0.1 s pieces may land on frames a hair differently if the engine rounds each call to whole frames. That only matters at the very edge of the limit, and the limit is generous.

What the test should pin down after this: she still has to move and do damage within four seconds of being checked. A timeout reports both conditions by name. The two original assertions still stand as the final word on position and damage. No other test's timing or assertions change.

@@ -13,6 +13,24 @@
 public class PartnerTests
 {
     const Super Summon = (Super)1700000203;
+
+    // Time that RunUntil advances between checks of its condition.
+    const float Slice = 0.1f;
+
+    // Runs the engine in slices of Slice seconds until done() holds or the given seconds have
+    // passed, whichever comes first, and returns whether done() held. A check that only needs
+    // something to have happened stops as soon as it has, instead of always running the whole
+    // window. The window is rounded up to whole slices, so it is never shorter than asked.
+    static bool RunUntil(System.Func<bool> done, float seconds)
+    {
+        int slices = Mathf.CeilToInt(seconds / Slice);
+        for (int i = 0; i < slices; i++)
+        {
+            if (done()) return true;
+            Engine.RunSeconds(Slice);
+        }
+        return done();
+    }
 
     // Player one with the summon super and a full meter, in the level given.
     static LevelPlayerController Full(Levels level = Levels.Test)
@@ -58,7 +76,9 @@
         Assert.Same(her, Helper.Card.Player);
         Vector3 at = her.transform.position;
         float before = Host.Damage;
-        Engine.RunSeconds(4f);
+        // Stops as soon as she has both moved and hit, rather than always running the full 4 s.
+        Assert.True(RunUntil(() => her.transform.position != at && Host.Damage > before, 4f),
+            "she moves and hits the enemy within 4 s");
         Assert.NotEqual(at, her.transform.position);
         Assert.True(Host.Damage > before, "she hits the enemy");
     }
